Starting multiplayer from the main menu works only because the Play button is also in the scene. Play is the only menu object that listens for the end of the fade-out and loads the next scene. If Play is missing, disabled or not yet started, tapping Multiplayer fades to black, disables the buttons, and nothing loads. The reverse problem also exists: any fade-out that posts the completion notice makes Play load whatever scene was last stored. The button that starts the fade should be the one that loads the next scene, and it should do so exactly once.

Today the Play and Multiplayer objects both look up `sceneFade` in `Start`. Only the object named "Play" registers `OnLoadNextScene` for `NotificationType.OnFadeOutDone`, and only Play removes it in `OnDestroy`. In `OnClick`, both branches set `NextSceneToLoad` to "PickPlayer", call `AppEventHandler.DisableAllButtons(Panel)`, and start `sceneFade.FadeOut()`. The existing comment already admits that a fade started by Multiplayer relies on Play's listener. The cause is that the job of finishing the transition is tied to one button's name rather than to the button that began it.

There are two results. First, a menu layout without a working Play object leaves multiplayer stuck on a black screen with every button disabled, because nobody answers `OnFadeOutDone`. Second, Play's listener is unconditional. Any fade-out that posts that notification while the menu is loaded makes Play call `Application.LoadLevel` with whatever `NextSceneToLoad` happens to hold, even though Play never asked for it.

One option the code suggests is to make the Multiplayer object register its own listener as well. Done naively, that gives two listeners, and tapping either button would call `LoadLevel` twice for the same fade. Another option is to keep the single Play listener and document the dependency harder. That changes nothing for the stuck case. What I want is ownership: each of the two objects listens, but only the instance that actually called `FadeOut` acts on the notification.

So I give the script a private boolean that records that this instance is waiting for its own fade-out. The changes are:
- `Start` clears the boolean and registers the listener for both Play and Multiplayer, not just Play.
- `OnDestroy` removes the listener for both names, so the Multiplayer registration does not outlive its object.
- In `OnClick`, each branch sets the boolean just before `sceneFade.FadeOut()`.
- `OnLoadNextScene` returns immediately when the boolean is false. Otherwise it clears the boolean first and then loads the scene, so a duplicate notification cannot trigger a second load.

The comments in `Start` and `OnClick` that describe the old Play-only behaviour become false and must be rewritten to describe the new one.

The Toggle, Leaderboard and FreeGames instances never register this listener, so they are unaffected. `NextSceneToLoad` and `Multiplayer` are still written exactly as before, and the scene name is unchanged. Because the flag is cleared before `LoadLevel`, even a second `OnFadeOutDone` during the same frame does nothing. I expect `LoadLevel` to tear the menu down after the current frame, as it did before, so removing listeners in `OnDestroy` during that teardown should behave as it does today. That is probably true but still worth checking against how `NotificationCenter` iterates its listeners. The listener order is no longer relevant: whichever of the two is called first, only the flagged one loads.

Example one: the user taps Play. Today Play's listener loads "PickPlayer". Afterwards both Play and Multiplayer receive `OnFadeOutDone`; Multiplayer's flag is false and it returns, Play's flag is true and it loads "PickPlayer" once. The visible outcome is the same.

Example two: the user taps Multiplayer in a menu where the Play object is absent. Today the fade finishes with no listener registered, so the screen stays faded out and the buttons stay disabled. Afterwards Multiplayer's own listener sees its flag set and loads "PickPlayer" with `Multiplayer` set to true.

A test should pin down three things:
- Tapping either button produces exactly one `LoadLevel` per fade.
- Multiplayer alone, without Play, still reaches "PickPlayer".
- Posting `OnFadeOutDone` when neither button was tapped loads nothing.

@@ -19,6 +19,7 @@
 	private AppEventHandler appEventHandler;
 	private MusicManager musicManager;
 	private SceneFade sceneFade;
+	private bool waitingForFadeOut;
 	
 	void Start()
 	{
@@ -69,12 +70,10 @@
 		else if(gameObject.name == "Multiplayer" || gameObject.name == "Play")
 		{
 			sceneFade = GameObject.Find("SceneFade").GetComponent<SceneFade>();
-			// Only the Play object loads the scene when a fade-out finishes, so a fade started by
-			// Multiplayer also depends on that listener.
-			if(gameObject.name == "Play")
-			{
-				NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
-			}
+			// Both the Play and Multiplayer objects listen for the end of a fade-out, but only the
+			// one whose click started the fade loads the next scene.
+			waitingForFadeOut = false;
+			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
 		}
 		else if(gameObject.name == "FreeGames")
 		{
@@ -99,7 +98,7 @@
 		{
 			EventDelegate.Remove(SoundToggle.onChange, new EventDelegate.Callback(OnToggleChanged));
 		}
-		else if(gameObject.name == "Play")
+		else if(gameObject.name == "Multiplayer" || gameObject.name == "Play")
 		{
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
 		}
@@ -145,8 +144,9 @@
 			SingletonPlayerPref.Instance.Multiplayer = true;
 			SingletonPlayerPref.Instance.NextSceneToLoad = "PickPlayer";
 			// Both modes set the next scene and disable the panel's buttons before fading; the
-			// scene then loads in OnLoadNextScene once OnFadeOutDone is posted.
+			// clicked object then loads the scene in OnLoadNextScene once OnFadeOutDone is posted.
 			AppEventHandler.DisableAllButtons(Panel);
+			waitingForFadeOut = true;
 			sceneFade.FadeOut();
 		}
 		else if(ID == "Play")
@@ -155,6 +155,7 @@
 			SingletonPlayerPref.Instance.Multiplayer = false;
 			SingletonPlayerPref.Instance.NextSceneToLoad = "PickPlayer";
 			AppEventHandler.DisableAllButtons(Panel);
+			waitingForFadeOut = true;
 			sceneFade.FadeOut();
 		}
 	}
@@ -187,6 +188,13 @@
 	
 	private void OnLoadNextScene(Notification note)
 	{
+		// Ignore fade-outs this object did not start, and load at most once per fade.
+		if(!waitingForFadeOut)
+		{
+			return;
+		}
+		
+		waitingForFadeOut = false;
 		Application.LoadLevel(SingletonPlayerPref.Instance.NextSceneToLoad);
 	}
 
